Enemy spawning speeds up far faster than intended. The pacing is meant to tighten gently, by about two and a half percent per spawn. In practice the gap between enemies collapses to one second after a few spawns on Normal and a handful on Hard. The pace also stops tightening altogether when a spawned prefab has no attributes to scale, or when no timer is present.

Rework the spawn pacing so each spawn shortens the gap by the intended fraction. The one-second minimum and the one-second spread between the bounds should still hold. Gaps should use the whole configured range, and the pace should tighten on every spawn.

Today `minSpawnInterval` and `maxSpawnInterval` are ints. After every spawn whose enemy has `ShipAttributes` while a `TimerController` is present, both are divided by `spawnScaleFactor`, which is 1.025, and the result is cast back to int. The doc comment on `spawnScaleFactor` says each spawn divides the bounds by this factor. The intent is a slow geometric ramp. The cast truncates, though, so the fractional loss from the division is rounded up to a whole second. Dividing any small whole number by 1.025 lands just below that number, so truncation removes a full second each time. The scale factor barely matters. The real rule is "subtract one".

On Normal the bounds start at 10 and 20. After the first spawn, 10 / 1.025 is 9.756, which truncates to 9, and 20 / 1.025 is 19.51, which truncates to 19. The next spawn gives 8 and 18, then 7 and 17, and so on. After nine spawns the lower bound reaches the floor of 1. The upper bound keeps dropping by one until it sits at 2. The interval is then picked with the int overload of `Random.Range`, which excludes the maximum, so `Random.Range(1, 2)` always returns 1. After roughly eighteen enemies, Normal spawns one enemy every second like a metronome. On Hard the lower bound goes 5, 4, 3, 2, 1 and is pinned at the floor after only four spawns.

The int overload also affects the spread before the floor is reached. With bounds of 10 and 20, the gap can never actually be 20 seconds. The comment above the call admits this: "min to max minus 1". So the configured ranges are always one second narrower than they read, and at the floor the randomness disappears completely.

A second problem is where the shrinking happens. It sits inside `if (newEnemy != null && timerController != null)`, next to the attribute scaling. If the spawned prefab has no `ShipAttributes`, or the scene has no `TimerController`, the pacing does not tighten on that spawn. Attribute scaling needs both objects, so it belongs behind that check. Pacing needs neither, so tying it to them only makes the difficulty curve depend on what happens to be in the prefab array.

The fix the code suggests is to keep the bounds as floats. I considered keeping ints and rounding instead of truncating. That would make things worse in the other direction: once the bounds are small, 1.025 never moves a whole number at all, because 9 / 1.025 is 8.78 and rounds back to 9. The ramp would stall. Whole seconds are simply too coarse for a 2.5% step. I also considered making the shrink depend on elapsed time, like `timeScalingFactor`. That is a different design and would change the feel of both levels, while the existing doc comment clearly states a per-spawn rule. Floats let that stated rule finally hold.

So `minSpawnInterval` and `maxSpawnInterval` become floats. `Start` seeds them with 10f/20f on Normal and 5f/15f on Hard, the same numbers as before. The one-second floor and the one-second minimum spread were magic numbers inside the `Mathf.Max` calls. They become two named private constants, so the tightening rule reads as a whole. The rule moves into a small private method that divides both bounds by `spawnScaleFactor`. It clamps the lower bound at the floor and keeps the upper bound at least one spread above the lower bound. Picking the next gap becomes a second small method that uses the float overload of `Random.Range`, which includes both ends. A `spawnInterval` equal to the current upper bound is now possible, and at the floor the gap varies between 1 and 2 seconds instead of being fixed at 1. `Update` calls both methods after the attribute block, outside the null check. The attribute scaling itself, including how `timeScalingFactor` is computed from `timerController.TimeInSeconds`, stays exactly as it is.

With the new lines, the first spawn on Normal leaves the bounds at 9.756 and 19.512, then 9.518 and 19.036, and so on. The lower bound reaches 1 after about ln 10 / ln 1.025 ≈ 93 spawns rather than nine. At that point the upper bound is about 2, since both bounds shrink at the same rate and keep their 1:2 ratio. From then on the upper bound is held at 2 by the spread clamp. On Hard the lower bound hits the floor after about 65 spawns. The upper bound is then near 3 and keeps shrinking until the spread clamp holds it at 2.

Some behaviour is deliberately unchanged. `spawnInterval` still starts at zero, so the first enemy still appears on the first frame. The spawn position logic is untouched, and `SetSpawningActive` still just toggles the flag that tests use to stop spawning. Scene setup only assigns `enemiesPrefabs`, which keeps its name and type. The fields that change type are private, so nothing outside depends on them being ints.

For edge cases, the division always leaves a positive value, so the floor clamp is the only thing bounding the minimum. The spread clamp is evaluated after the new minimum, so the two can never cross. If the shrink factor were ever set to 1, the bounds would simply stay fixed, which is harmless. Moving the call out of the null check means a spawner without a timer still ramps up. That matches what the pacing comment already promises.

A test should pin down the first tightening step on Normal: bounds of about 9.756 and 19.512 after one spawn. It should check that the lower bound never drops below 1 and the upper bound never comes within 1 of it, even after hundreds of spawns. It should also check that tightening still happens when the spawned prefab lacks `ShipAttributes`. Since the bounds are private, such a test would probably drive `Update` in play mode and read them through reflection.

@@ -19,9 +19,24 @@
 
   private bool isSpawningActive;
 
-  private int minSpawnInterval;
-  private int maxSpawnInterval;
+  /// <summary>
+  /// Current bounds, in seconds, for the random gap before the next spawn. They are kept as
+  /// floats so each division by spawnScaleFactor shrinks them by the intended fraction instead of
+  /// being truncated down a whole second at a time.
+  /// </summary>
+  private float minSpawnInterval;
+  private float maxSpawnInterval;
   private int timeToScale;
+
+  /// <summary>
+  /// Shortest gap the pacing may reach, in seconds.
+  /// </summary>
+  private const float spawnIntervalFloor = 1f;
+  /// <summary>
+  /// Smallest distance kept between the lower and upper bound, so spawns never become perfectly
+  /// regular.
+  /// </summary>
+  private const float spawnIntervalSpread = 1f;
 
   private int gameLevel;
 
@@ -32,8 +47,8 @@
     // Normal steps up every 25 s, spawning every 10-20 s; Hard steps up every 10 s, spawning every
     // 5-15 s.
     timeToScale = (gameLevel == (int)LevelType.Normal) ? 25 : 10; // Seconds needed to make changes that increase the difficulty
-    minSpawnInterval = (gameLevel == (int)LevelType.Normal) ? 10 : 5; // Minimum time between spawns
-    maxSpawnInterval = (gameLevel == (int)LevelType.Normal) ? 20 : 15; // Maximum time between spawns
+    minSpawnInterval = (gameLevel == (int)LevelType.Normal) ? 10f : 5f; // Minimum time between spawns
+    maxSpawnInterval = (gameLevel == (int)LevelType.Normal) ? 20f : 15f; // Maximum time between spawns
 
     isSpawningActive = true;
     timerController = FindObjectOfType<TimerController>();
@@ -66,19 +81,34 @@
         {
           // Call ScaleAttributes periodically based on TimeInSeconds
           int timeScalingFactor = Mathf.FloorToInt(timerController.TimeInSeconds / timeToScale);
-          // Reduce spawn intervals down to one second while keeping maxSpawnInterval above
-          // minSpawnInterval
-          minSpawnInterval = Mathf.Max(1, (int)(minSpawnInterval / spawnScaleFactor));
-          maxSpawnInterval = Mathf.Max(minSpawnInterval + 1, (int)(maxSpawnInterval / spawnScaleFactor));
           newEnemy.ScaleAttributes(timeScalingFactor);
         }
 
-        // Random.Range with ints excludes the maximum, so the result runs from min to max minus 1
-        // seconds.
-        spawnInterval = Random.Range(minSpawnInterval, maxSpawnInterval);
+        // The pace tightens on every spawn, whether or not the enemy has attributes to scale
+        TightenSpawnInterval();
+        spawnInterval = NextSpawnInterval();
         spawnTimer = 0f;
       }
     }
+  }
+
+  /// <summary>
+  /// Divides both interval bounds by spawnScaleFactor, never letting the lower bound fall below
+  /// spawnIntervalFloor or the upper bound come closer than spawnIntervalSpread to the lower one.
+  /// </summary>
+  private void TightenSpawnInterval()
+  {
+    minSpawnInterval = Mathf.Max(spawnIntervalFloor, minSpawnInterval / spawnScaleFactor);
+    maxSpawnInterval = Mathf.Max(minSpawnInterval + spawnIntervalSpread, maxSpawnInterval / spawnScaleFactor);
+  }
+
+  /// <summary>
+  /// Picks the gap before the next spawn. Random.Range with floats includes both bounds, so the
+  /// result runs from minSpawnInterval to maxSpawnInterval seconds.
+  /// </summary>
+  private float NextSpawnInterval()
+  {
+    return Random.Range(minSpawnInterval, maxSpawnInterval);
   }
 
   // Function to enable/disable the spawn process
